On the planned payment status screen the soft keyboard stays open after the user types a Kdr line number and then does something else. If they tap a status row, the date field or the bank account field, the date or account picker opens under a keyboard that is still up. If they tap save, any validation errors may be partly hidden by it.

Once the user leaves the number field by tapping one of these controls or saving, the keyboard should close and the field should lose focus, and only then should the chosen action go ahead. The screen should otherwise behave as it does today.

The activity declares `WindowSoftInputMode = SoftInput.AdjustPan`, so the window pans to keep the focused field visible instead of resizing. The only field that really needs the keyboard is `numberLabeledEditText`. The date and bank account fields open pickers through `Model.ChangeDate` and `Model.ChangeBankAccount`, the status rows call `Model.ChangeStatus`, and the save menu item raises `OnSaveClick`. None of these paths touches the keyboard or the focus. After the user types a number, the keyboard therefore stays up through whatever they tap next.

Take an example. The user types "15" into the number field, so the keyboard is open and the number field has focus, then taps the date field. Today the date tap goes straight to `Model.ChangeDate`, so the picker appears while the keyboard and the focused number field stay as they were. With the change, the tap first hides the keyboard and clears the focus from the number field, and then calls `Model.ChangeDate`. The same ordering applies to a status row tap and to the bank account field.

I want one private helper that hides the keyboard and clears focus from whatever view holds it. It reads `CurrentFocus`, and if nothing is focused it does nothing, since there is no keyboard to close and no focus to drop. Otherwise it gets the `InputMethodManager` from `GetSystemService(InputMethodService)`, calls `HideSoftInputFromWindow` with the focused view's window token, and calls `ClearFocus` on that view. This needs `Android.Views.InputMethods`. That namespace is part of the Android binding the file already builds on, so no new library comes in.

To hook the helper into the taps, I could attach extra `Click` handlers to the cells and fields next to the binder's handlers. However, `LabeledEditText` and `QuasiEditLabeledArrowButton` are custom views whose `OnClick()` extension probably routes clicks from their inner views. A plain `Click` on the container might then never fire, and two handlers on one tap would also run in an order I don't control. Instead I keep every `binder.BindAction` call on the same click sources and only swap the action it runs. That action becomes a small private method that hides the keyboard and then calls the same model method.

The wrappers keep exactly the shape the binder already accepts. The status rows still pass a parameterless lambda, now `() => ChangeStatus(MobilePlannedPaymentStatus.Unpaid)` and its Paid counterpart. The date and bank account fields still pass method groups, now the activity's `ChangeDate` and `ChangeBankAccount`. Because the delegate shapes match, whichever `BindAction` overload was chosen before is chosen again, and the model still receives exactly the same calls with the same statuses.

Save is different because it does not go through a click source the binder owns. `OnOptionsItemSelected` raises `OnSaveClick` when the save item is tapped, and `Bind` has subscribed `Model.Save` to that event. The simplest place to close the keyboard is right before `OnSaveClick()` in that branch. The return value of `true` and the fallthrough to the base implementation for other items stay exactly as they are. After the keyboard closes, whatever the validation's `updateErrorList` callback puts into `errorView` has the full screen to show in, not the part left above the keyboard. I also extend the comment in that method to mention the keyboard, so it still describes what the branch does.

There are a few edge cases. If nothing is focused, or the keyboard is already closed, the helper returns early or the hide call does nothing, and the action still runs. If `GetSystemService` ever returned null, the null-conditional call skips the hide, but the focus is still cleared and the action still runs, so a tap is never swallowed. Clearing focus from the number field does not change `Model.Number` itself. Whatever the binding already pushed stays as it was, and I don't assume anything about when the binding pushes text.

A UI test should pin down three things. First, typing into the number field and then tapping the date field leaves the keyboard closed with the picker open, and the same holds for the bank account field and both status rows. Second, tapping save with the keyboard open closes it and still runs `Model.Save` exactly once. Third, tapping any of these controls when no field has focus behaves exactly as before.

@@ -12,6 +12,7 @@
 using Android.Content.PM;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -74,7 +75,7 @@
             // status.
             var unpaidCellCheckboxImageView = unpaidCell.FindViewById(Resource.Id.CheckboxImageView);
             binder.Bind(() => unpaidCellCheckboxImageView.Visibility, () => Model.IsUnpaid.ToVisible());
-            binder.BindAction(unpaidCell.OnClick(), () => Model.ChangeStatus(MobilePlannedPaymentStatus.Unpaid));
+            binder.BindAction(unpaidCell.OnClick(), () => ChangeStatus(MobilePlannedPaymentStatus.Unpaid));
 
             // Both cells share one row layout, so the title is set once as fixed text and the
             // row's payment-date fields are hidden; none of these are bound.
@@ -85,7 +86,7 @@
 
             var paidCellCheckboxImageView = paidCell.FindViewById(Resource.Id.CheckboxImageView);
             binder.Bind(() => paidCellCheckboxImageView.Visibility, () => Model.IsPaid.ToVisible());
-            binder.BindAction(paidCell.OnClick(), () => Model.ChangeStatus(MobilePlannedPaymentStatus.Paid));
+            binder.BindAction(paidCell.OnClick(), () => ChangeStatus(MobilePlannedPaymentStatus.Paid));
 
             paidCell.FindViewById<SpecialTextView>(Resource.Id.TitleSpecialTextView).Text = "Оплачена";
             paidCell.FindViewById(Resource.Id.PaymentDateTextView).Visibility = ViewStates.Gone;
@@ -99,9 +100,9 @@
             binder.Bind(() => createKdrLineBlock.Visibility, () => Model.ShowCreateKdrLineBlock.ToVisible());
             binder.Bind(() => numberLabeledEditText.Text, () => Model.Number);
             binder.Bind(() => dateLabeledEditText.Text, () => Model.DateText);
-            binder.BindAction(dateLabeledEditText.OnClick(), Model.ChangeDate);
+            binder.BindAction(dateLabeledEditText.OnClick(), ChangeDate);
             binder.Bind(() => bankAccountQuasiEditLabeledArrowButton.Text, () => Model.BankAccountText);
-            binder.BindAction(bankAccountQuasiEditLabeledArrowButton.OnClick(), Model.ChangeBankAccount);
+            binder.BindAction(bankAccountQuasiEditLabeledArrowButton.OnClick(), ChangeBankAccount);
 
             // Subscribes Model.Save to OnSaveClick, which OnOptionsItemSelected raises when the
             // save menu item is tapped.
@@ -115,14 +116,49 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Only the save item is handled here, and returning true marks it as consumed; any
-            // other item goes to the base implementation.
+            // other item goes to the base implementation. The keyboard is closed before saving so
+            // that validation errors are not hidden behind it.
             if (item.ItemId == Resource.Id.PlannedPaymentStatusChangeActivityMenuItemSaveButton)
             {
+                HideSoftKeyboard();
                 OnSaveClick();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void ChangeStatus(MobilePlannedPaymentStatus status)
+        {
+            HideSoftKeyboard();
+            Model.ChangeStatus(status);
+        }
+
+        private void ChangeDate()
+        {
+            HideSoftKeyboard();
+            Model.ChangeDate();
+        }
+
+        private void ChangeBankAccount()
+        {
+            HideSoftKeyboard();
+            Model.ChangeBankAccount();
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard and drops focus from the edited field, so pickers and
+        /// errors shown next are not covered by the keyboard.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            focusedView.ClearFocus();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
